Pressing the refresh key in the Symbol form closes the form instead of refreshing it. The reload is refused because a row is already loaded, and the key handler treats that refusal as a reason to terminate. Someone who only wants a fresh lookup loses the form and has to start again.

Refresh should repeat the lookup and leave the form open. A number typed into the editor but not yet confirmed by leaving the field should be kept and used for that lookup. The cancel key, and moving on past the editor, should go on closing the form as they do now.

The refresh branch in ProcessKeys rebuilds the query with InitDatabase and then asks RowLoadData for row 0. If the answer is true it binds the controls, otherwise it calls Terminate. That reads as though a reload were the normal outcome and closing the exception. In fact it is the other way round once the form is in use.

The cause is in RowLoadData. Its local keepLoadedRow is set to true and never anything else at that point, and the check on CurrentDataRow returns false whenever a row is current. With row 0 loaded, CurrentDataRow is 0, so refresh calls RowLoadData(0), the test 0 != -1 holds, keepLoadedRow is true, and the result is false. The handler then terminates. The summary above the method even describes this: the refresh keys end the task. So the lookup is never repeated by the one key that exists to repeat it.

The tempting small fix is to let RowLoadData through when the requested row equals the current one. I decide against it, because the cancel key relies on the same refusal to close the form, and a change to the meaning of RowLoadData(0) would alter cancel as well. Setting keepLoadedRow to false for everybody is worse: PerformGUI depends on a refusal to end the task when the user moves on past the editor. The choice belongs to the caller, so I turn the local into a parameter of a private LoadRow. RowLoadData stays public and virtual with its present signature and passes true, so its answers do not change. Only refresh passes false.

With that, the same example goes differently. Row 0 is current and refresh calls LoadRow(0, false). CurrentDataRow is still not -1, but keepLoadedRow is false, so the early return is skipped and the load goes on. If the number 100 had matched 120 and a row with 110 has appeared since, the repeated lookup should now give 110. Under the present lines the user sees the form disappear instead.

Keeping the form open exposes a second gap that closing used to hide. The editor's value reaches v_Symbol_anal.Konto_anal_ only in the Validated handler, which runs when focus leaves the field. Refresh is pressed while the editor normally still has focus. Suppose the stored number is 100 and the user has typed 115: a reload alone would query with 100, and the binding that follows would probably put 100 back over the typed 115. So the number has to be stored before the query is rebuilt.

The Validated handler already holds the right conditions for storing: binding is on, the editor is enabled and not read-only, and IsUserModified is set. I give that body a name, StoreEnteredNumber, and call it from both the handler and the refresh branch, so a read-only editor is still left alone. The handler keeps its focus bookkeeping and the ExecuteFlow call, which must not run on refresh because focus does not move. Storing a changed number runs the lookup once by itself, so refresh may query twice. That is harmless, and the later run uses the rebuilt source.

In the refresh branch I keep Terminate for a load that reports failure, and drop the separate BindControls call there, since the load routine binds the controls itself on success. Unsaved state on the record should go through the same finalizing step as any other load, though I want to check that a second finalizing at close does no harm. The parent form starts this one through Provide and Run, forwards keys through ProcessKeys(sendKeyBack) and ends it with Terminate or CloseForm. None of those signatures move.

A test should pin four things. Refresh with a row current leaves the form open and picks up a changed result. Refresh with 115 typed but not validated over a stored 100 looks up 115 and still shows it. Cancel with a row current still closes. RowLoadData(0) and RowLoadData(1) with a row current still return false.

@@ -734,18 +734,24 @@
 		
 
 		/// <summary>
-		/// keepLoadedRow is always true, so once a row is current (CurrentDataRow not -1), the
-		/// method returns false without loading. Callers such as PerformGUI and the refresh keys
-		/// then terminate. A real load happens only while CurrentDataRow is -1.
+		/// Loads a row only while none is current (CurrentDataRow is -1). Once a row is current it
+		/// returns false without loading, and callers such as PerformGUI and the cancel key then
+		/// terminate. The refresh key uses LoadRow directly to read the row again.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-
-			try
-			{
-
-
-bool keepLoadedRow = true;
+			return LoadRow(RowNumber, true);
+		}
+
+		/// <summary>
+		/// With keepLoadedRow set, a current row is left as it is and the method returns false.
+		/// Without it, the row is read again even though one is current.
+		/// </summary>
+		private bool LoadRow(int RowNumber, bool keepLoadedRow)
+		{
+
+			try
+			{
 
 
 executionControl.DisableKeys = true;
@@ -763,6 +769,7 @@
 
 				if (executionControl.CurrentDataRow != -1)
 				{
+					// Only a refresh passes false here and goes on to read the row again.
 					if (keepLoadedRow)
 					{
 						executionControl.DisableKeys = false;
@@ -937,12 +944,11 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
+					// The editor usually still has focus, so a typed number is stored first;
+					// otherwise the reload would use the old number and bind it over the new one.
+					StoreEnteredNumber();
 					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
+					if (!LoadRow(0, false))
 					{
 						Terminate();
 					}
@@ -1161,9 +1167,10 @@
 		/// <summary>
 		/// The value is written back only when binding is on, the editor is editable and the user
 		/// changed it. That write raises eventUpdate_Konto_anal_ and re-runs the lookup. The
-		/// explicit decimal-to-long cast drops any fractional part.
-		/// </summary>
-		private void Editv_Symbol_anal_Konto_anal__Validated(System.Object sender, System.EventArgs e)
+		/// explicit decimal-to-long cast drops any fractional part. Used when the editor is left
+		/// and before a refresh.
+		/// </summary>
+		private void StoreEnteredNumber()
 		{
 			
 			if (executionControl.BindControls == true)
@@ -1191,6 +1198,16 @@
 			}
 			
 			
+		}
+
+
+		/// <summary>
+		/// Stores the entered number, then lets the flow follow the focus to the next control.
+		/// </summary>
+		private void Editv_Symbol_anal_Konto_anal__Validated(System.Object sender, System.EventArgs e)
+		{
+			StoreEnteredNumber();
+
 executionControl.PreviousControl = Editv_Symbol_anal_Konto_anal_;
 executionControl.CurrentControl = this.ActiveControl;
 
